The EdgeBar tests claim that data set by document and page identifier must land on that document's control, but they never check this. Only one assembly is ever open, so a dispatcher that ignored the document and fed every page would still pass. Nothing checks that an unknown identifier, or a part with no page, leaves the tree alone. Nothing checks that closing an assembly removes only its own page. I want tests that keep two assemblies' pages apart, prove that misdirected data reaches no control, and cover page removal when a document closes.

The first test opens top.asm and part1.par and takes the one page control through PageControl. It sets tree data and a property-grid definition through the IXPlmAddin dispatcher, keyed by the assembly and "Workspace". For the definition it checks the negative cases: another identifier gives null, and so does the part. For the tree data it only checks the positive case. Assert.Same(data, control.GetDataTreeListView()) passes whether the dispatcher looks at the document or not, because only one control exists.

That is the gap. The header says data "must land on that document's control", yet a dispatcher that sent every SetDataTreeListView to every page, or to the first page it finds, would pass every assertion here. To catch that, a test needs at least two assembly pages open at once, each given its own data, and both checked.

PageControl cannot serve such a test. It calls Assert.Single on se.AddIn.EdgeBarPages and then digs two levels into the page window's Controls. With two assemblies, Assert.Single fails. I split it in two. A new helper maps every page to its FenraTraActiveXCtrl through the same Window.Controls[0].Controls[0] path and returns them as a list. PageControl keeps its name and meaning as Assert.Single over that list, so the two existing tests read as before. Its summary loses the sentence about control nesting, which moves to the new helper. The list type needs System.Collections.Generic, so that import joins the others.

The second assembly is a question. The test root probably holds only top.asm and part1.par, and Solid Edge will not open the same file twice. The page is tied to the assembly document type, so a new, unsaved assembly from se.App.Documents.Add("SolidEdge.AssemblyDocument") should get a Workspace page just as top.asm does. Documents comes from the Solid Edge framework library the file already uses. TreeData is not suitable for that document. It passes document.FullName to TraverseModelLite, and an unsaved document probably has no usable path. The new test therefore gives each page a bare CXPlmDocumentClass. That is enough, because the test is about where data lands, not what the tree shows.

The order of EdgeBarPages belongs to the add-in, and I don't want the test to depend on it. So I don't index into the list. I find each document's control by the data it now holds. Assert.Single with a predicate that uses ReferenceEquals on GetDataTreeListView() gives exactly one control for firstData and exactly one for secondData. Assert.NotSame then rules out one control holding both, which cannot happen anyway if each match is single, but it states the intent. Take a dispatcher that broadcasts. Today such a dispatcher passes. In the new test, once both sets are made, every control holds secondData. The firstData lookup then finds zero controls and fails. Take a dispatcher that always picks the first page. Both sets land on one control, the other control holds null, and the firstData lookup again finds nothing. The two controls are also checked to report "Workspace" as ActiveXCtrlIdentifier, since the header says every assembly gets that page.

The engine record adds a second check. In the first test one SetDataTreeListView produces exactly one getGenericPlmInterface, and the session starts with Calls cleared. Two sets on two controls should give exactly two entries: { "getGenericPlmInterface", "getGenericPlmInterface" }. If the dispatcher fanned each set out to both pages, there would be four. The same pattern extends the definition check: a definition set for the first document reads back for it, and reads null for the second under the same "Workspace" identifier. Together this proves the key includes the document, which the existing "Other" and part checks only suggest.

The last part of the new test closes the second assembly with Close(false), which avoids any save prompt on the unsaved document. The first page should then be the only one left. Because PageControl re-walks the page windows, Assert.Same(firstControl, PageControl(se)) checks both that the closed document's page is gone and that the surviving page is still the same control, not a rebuilt one. Asserting that firstControl still holds firstData guards against a close that resets the other pages.

The first test also gains the negative side for tree data, matching what it already does for definitions. After the real set, it sends a fresh CXPlmDocumentClass with "Other" as the identifier, and another to the part under "Workspace". Afterwards the control must still return the original data, and RecordingEngine.Calls must still equal { "getGenericPlmInterface" }. A misdirected set that reached the control would swap its data and make the engine be called again, so both assertions have teeth. One thing I assume rather than know is that the dispatcher ignores an unknown document or identifier instead of throwing. The definition getter returns null in those cases, which suggests a quiet lookup miss. If it throws, the test fails loudly and says which behaviour is intended.

The comment further down in that test, "Only the last call is checked, since getGenericPlmInterface was recorded earlier", stays true. The new checks sit before RunMacro and record nothing, so the last call is still "hello".

The file header needs one sentence more. It currently says only that the single EdgeBar is assigned to the assembly document type. It now also says that every open assembly gets its own Workspace page and control and that parts get none. The new test relies on that.

I considered building the two-document check into the first test instead of adding a new one. That would change its meaning, because PageControl's Assert.Single is part of what it checks (the part gets no page). A separate fact keeps each test's setup honest. The selection test is untouched. It works with one assembly, and its select-set plumbing is not what this gap is about.

@@ -3,9 +3,11 @@
  * FenraTraActiveXCtrl. Data is set by document and page identifier and must land on that
  * document's control. Selections travel between Solid Edge's SelectSet and the tree in both
  * directions. The page and its script engine come from the TestAddin.xml that SolidEdgeSession
- * writes. That file has a single EdgeBar, Workspace, assigned to the assembly document type. The
- * entries in RecordingEngine.Calls show which scripts ran.
+ * writes. That file has a single EdgeBar, Workspace, assigned to the assembly document type, so
+ * every open assembly gets its own Workspace page and control and parts get none. The entries in
+ * RecordingEngine.Calls show which scripts ran.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,13 +23,23 @@
     public class EdgeBarTests
     {
         /// <summary>
+        /// The controls of all EdgeBar pages, in the add-in's page order. Each control sits two
+        /// levels down in its page window's control tree.
+        /// </summary>
+        private static List<FenraTraActiveXCtrl> PageControls(SolidEdgeSession se)
+        {
+            return se.AddIn.EdgeBarPages
+                .Select(page => (FenraTraActiveXCtrl)page.Window.Controls[0].Controls[0])
+                .ToList();
+        }
+
+        /// <summary>
         /// Assert.Single holds even after part1.par is opened, because only assemblies get the
-        /// page. The control sits two levels down in the page window's control tree.
+        /// page.
         /// </summary>
         private static FenraTraActiveXCtrl PageControl(SolidEdgeSession se)
         {
-            Control window = Assert.Single(se.AddIn.EdgeBarPages).Window;
-            return (FenraTraActiveXCtrl)window.Controls[0].Controls[0];
+            return Assert.Single(PageControls(se));
         }
 
         /// <summary>The tree's data as 013 hands it to the add-in: the connector's model of the document (with its
@@ -61,6 +73,13 @@
                 Assert.Same(data, control.GetDataTreeListView());
                 Assert.Equal(new[] { "getGenericPlmInterface" }, RecordingEngine.Calls);
 
+                // Data for another identifier, or for the part, which has no page, reaches no
+                // control: the tree keeps its data and no script runs.
+                dispatcher.SetDataTreeListView(asm, "Other", new CXPlmDocumentClass());
+                dispatcher.SetDataTreeListView(part, "Workspace", new CXPlmDocumentClass());
+                Assert.Same(data, control.GetDataTreeListView());
+                Assert.Equal(new[] { "getGenericPlmInterface" }, RecordingEngine.Calls);
+
                 ITable definition = new CTableClass { Name = "Grid" };
                 dispatcher.SetDefinitionPropertyGrid(asm, "Workspace", definition);
                 Assert.Same(definition, dispatcher.GetDefinitionPropertyGrid(asm, "Workspace"));
@@ -74,6 +93,45 @@
                 // Only the last call is checked, since getGenericPlmInterface was recorded
                 // earlier.
                 Assert.Equal("hello", RecordingEngine.Calls.Last());
+            }
+        }
+
+        [Fact]
+        public void Dispatcher_KeepsEachAssemblysPageApart()
+        {
+            using (var se = new SolidEdgeSession())
+            {
+                var first = (AssemblyDocument)se.App.Documents.Open(Path.Combine(se.Root, "top.asm"));
+                // A new, unsaved assembly is enough: only its document type decides whether it
+                // gets a page.
+                var second = (AssemblyDocument)se.App.Documents.Add("SolidEdge.AssemblyDocument");
+                List<FenraTraActiveXCtrl> controls = PageControls(se);
+                Assert.Equal(2, controls.Count);
+                Assert.All(controls, c => Assert.Equal("Workspace", c.ActiveXCtrlIdentifier));
+
+                IXPlmAddin dispatcher = (IXPlmAddin)se.AddIn.Object;
+                IXPlmDocument firstData = new CXPlmDocumentClass(), secondData = new CXPlmDocumentClass();
+                dispatcher.SetDataTreeListView(first, "Workspace", firstData);
+                dispatcher.SetDataTreeListView(second, "Workspace", secondData);
+                // Page order is the add-in's, so each document's control is found by its data.
+                // Both sets must land, each on exactly one control, and not on the same one.
+                FenraTraActiveXCtrl firstControl = Assert.Single(controls, c => ReferenceEquals(c.GetDataTreeListView(), firstData));
+                FenraTraActiveXCtrl secondControl = Assert.Single(controls, c => ReferenceEquals(c.GetDataTreeListView(), secondData));
+                Assert.NotSame(firstControl, secondControl);
+                // Each set of data asks only its own control's engine, once.
+                Assert.Equal(new[] { "getGenericPlmInterface", "getGenericPlmInterface" }, RecordingEngine.Calls);
+
+                ITable definition = new CTableClass { Name = "Grid" };
+                dispatcher.SetDefinitionPropertyGrid(first, "Workspace", definition);
+                // The definition belongs to the first document's page only.
+                Assert.Same(definition, dispatcher.GetDefinitionPropertyGrid(first, "Workspace"));
+                Assert.Null(dispatcher.GetDefinitionPropertyGrid(second, "Workspace"));
+
+                // Closing the second assembly takes its page with it; the first page keeps its
+                // control and its data.
+                second.Close(false);
+                Assert.Same(firstControl, PageControl(se));
+                Assert.Same(firstData, firstControl.GetDataTreeListView());
             }
         }
 
